The code that writes and reads lists of row operations in the compact request stream is more repetitive than it needs to be. On the reading side, every recognised operation type repeats the step that puts the result in the list, so a newly supported type can be built and then silently lost. On the writing side, the absent-list case is checked indirectly through a count and a second condition. Simplify both so that each rule is stated once. The stream contents, the decoded results, their order and the treatment of unrecognised codes must all stay exactly as they are.

The two static methods here are a pair: CompressRowOperations writes a count followed by each operation, and DecompressRowOperations loops, reads a type code on each pass and builds the matching request. The format is sound, and I have no reason to touch it. What bothers me is how much of the text in both methods is scaffolding around two very small rules.

In the decoder, all twenty-one cases call list.Add around a constructor call. The only thing that really varies between them is which class is constructed. Collecting the result is a property of the loop, not of any single type, yet it is stated twenty-one times. Someone adding a type has to remember both halves, and the compiler accepts a case that constructs a request and forgets to add it. The stream would still be consumed correctly, so the operation would just be missing from the returned list, which is an unpleasant kind of mistake to track down.

The cure I prefer is to let each case assign a local variable declared at the top of the loop body, and to call list.Add once after the switch. I leave that local without an initial value on purpose. C# definite assignment then requires every path that reaches the Add to have set it, so a future case that falls out of the switch without assigning a request fails to compile. Starting it at null would throw that protection away and would need an extra test before the Add.

The default case needs care. Today an unrecognised code breaks out of the switch and nothing is added. If default kept its break, the shared Add would be reached with an unassigned variable and the code would not build. Using continue there moves straight to the next pass, and since this is a for loop, i is still incremented. The existing comment, which says such a code adds nothing and its data is not read here, therefore stays true word for word.

Take a loop with capacity equal to 2 and the codes for Deletion and then Projection. At present the first pass adds a DeletionRequest and the second a ProjectionRequest, so the list holds two entries in that order. With the single Add the same two constructors run in the same order, and each result is appended before the next code is read. If the second code is unrecognised instead, the present switch leaves one entry, and continue leaves that same one entry. A constructor that throws still propagates before anything is added for that pass.

The writer has a smaller awkwardness. It turns a null collection into num equal to 0, writes num, and then uses num > 0 to guard the foreach. That condition does two jobs at once: it prevents enumerating null, and it skips an empty collection, which a foreach handles perfectly well by itself. A reader has to work back through the conditional expression to see that the null check is the only part that matters.

I would rather say it directly. A null collection writes 0 and returns; any other collection writes its Count and is enumerated. For null, both forms make one AddInt32 call with 0 and nothing more. For an empty collection, the present code writes 0 and skips the loop, while the new code writes 0 and enters a foreach that has no items. For two operations, both write 2 and then call Compress on each in collection order. The comment about null and empty giving the same count now sits right above the branch it explains.

I considered replacing the switch with a dictionary from type code to constructor delegate. It would be shorter, but it brings in static state and delegates, and it loses the compile-time check that I get from definite assignment. Moving the switch into a method of its own is also reasonable, but an unrecognised code would then have to come back as null and be filtered out by the caller, which adds a convention where continue already says what happens. Staying inside the loop keeps the whole decoding rule in one place.

Nothing else should have to change. Signatures and return types are untouched. Callers such as ForeignRowRequest hand their SingleRowOperations to the writer, and GenericRequests wraps the decoded list directly in a Collection of RowOperation, so it matters that the decoder still always returns a real list, even when it is empty. Nested lists inside individual requests probably come back through these same two methods, so they should gain the same simplification without any work of their own.

For tests, I would pin the framing rather than the structure. A null collection and an empty one should write identical output. A list with one operation of each of the twenty-one kinds should come back with the same types in the same order, which would catch a case wired to the wrong class. One more case should feed a count of 2 with a known operation followed by an unrecognised code and expect exactly one result, because the switch from break to continue is a spot where a slip would alter behaviour.

@@ -68,14 +68,15 @@
     {
       // A null list writes the same count of 0 as an empty one, and decoding then produces an
       // empty list.
-      int num = rowOperations != null ? rowOperations.Count : 0;
-      compression.AddInt32(num);
-      if (num > 0)
+      if (rowOperations == null)
       {
-        foreach (RowOperation r in rowOperations)
-        {
-          r.Compress(compression);
-        }
+        compression.AddInt32(0);
+        return;
+      }
+      compression.AddInt32(rowOperations.Count);
+      foreach (RowOperation rowOperation in rowOperations)
+      {
+        rowOperation.Compress(compression);
       }
     }
 
@@ -87,76 +88,78 @@
       List<RowOperation> list = new List<RowOperation>();
       for (int i = 0; i < capacity; i++)
       {
+        RowOperation rowOperation;
         // A code that matches no case adds nothing and its data is not read here, so the result
         // may hold fewer operations than the count.
         switch ((RowOperationType)requestDecompression.GetInt32())
         {
           case RowOperationType.ForeignRow:
-            list.Add(new ForeignRowRequest(requestDecompression));
+            rowOperation = new ForeignRowRequest(requestDecompression);
             break;
           case RowOperationType.LineRows:
-            list.Add(new LineRowsRequest(requestDecompression));
+            rowOperation = new LineRowsRequest(requestDecompression);
             break;
           case RowOperationType.TableJoin:
-            list.Add(new TableJoinRequest(requestDecompression));
+            rowOperation = new TableJoinRequest(requestDecompression);
             break;
           case RowOperationType.RowInsertion:
-            list.Add(new RowInsertionRequest(requestDecompression));
+            rowOperation = new RowInsertionRequest(requestDecompression);
             break;
           case RowOperationType.RowsInsertion:
-            list.Add(new RowsInsertionRequest(requestDecompression));
+            rowOperation = new RowsInsertionRequest(requestDecompression);
             break;
           case RowOperationType.ExpressionAssignment:
-            list.Add(new ExpressionAssignmentRequest(requestDecompression));
+            rowOperation = new ExpressionAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.ConditionAssignment:
-            list.Add(new ConditionAssignmentRequest(requestDecompression));
+            rowOperation = new ConditionAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.IntegerValueAssignment:
-            list.Add(new IntegerValueAssignmentRequest(requestDecompression));
+            rowOperation = new IntegerValueAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.DecimalValueAssignment:
-            list.Add(new DecimalValueAssignmentRequest(requestDecompression));
+            rowOperation = new DecimalValueAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.StringValueAssignment:
-            list.Add(new StringValueAssignmentRequest(requestDecompression));
+            rowOperation = new StringValueAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.BinaryValueAssignment:
-            list.Add(new BinaryValueAssignmentRequest(requestDecompression));
+            rowOperation = new BinaryValueAssignmentRequest(requestDecompression);
             break;
           case RowOperationType.IntegerValueAddition:
-            list.Add(new IntegerValueAdditionRequest(requestDecompression));
+            rowOperation = new IntegerValueAdditionRequest(requestDecompression);
             break;
           case RowOperationType.DecimalValueAddition:
-            list.Add(new DecimalValueAdditionRequest(requestDecompression));
+            rowOperation = new DecimalValueAdditionRequest(requestDecompression);
             break;
           case RowOperationType.ColumnCopy:
-            list.Add(new ColumnCopyRequest(requestDecompression));
+            rowOperation = new ColumnCopyRequest(requestDecompression);
             break;
           case RowOperationType.FlagUpdate:
-            list.Add(new FlagUpdateRequest(requestDecompression));
+            rowOperation = new FlagUpdateRequest(requestDecompression);
             break;
           case RowOperationType.ValueSuggestion:
-            list.Add(new ValueSuggestionRequest(requestDecompression));
+            rowOperation = new ValueSuggestionRequest(requestDecompression);
             break;
           case RowOperationType.ValueSuggestionInInterval:
-            list.Add(new ValueSuggestionInIntervalRequest(requestDecompression));
+            rowOperation = new ValueSuggestionInIntervalRequest(requestDecompression);
             break;
           case RowOperationType.Deletion:
-            list.Add(new DeletionRequest(requestDecompression));
+            rowOperation = new DeletionRequest(requestDecompression);
             break;
           case RowOperationType.Processing:
-            list.Add(new ProcessingRequest(requestDecompression));
+            rowOperation = new ProcessingRequest(requestDecompression);
             break;
           case RowOperationType.Report:
-            list.Add(new ReportRequest(requestDecompression));
+            rowOperation = new ReportRequest(requestDecompression);
             break;
           case RowOperationType.Projection:
-            list.Add(new ProjectionRequest(requestDecompression));
+            rowOperation = new ProjectionRequest(requestDecompression);
             break;
           default:
-            break;
+            continue;
         }
+        list.Add(rowOperation);
       }
       return list;
     }
